The four dialog lists that pair a localized UML label with an enum value (ordering, uniqueness, aggregation kind and parameter direction) each spell out the same localizer lookup and item construction for every entry. That repetition hides the only things that differ, the label key and the value. State that pairing rule once, while every box keeps its entries, labels, values and order.

Each of the four enum-backed methods begins by fetching the specialized localizer for "Global" and "Uml", then repeats one long expression per choice: look up a key with true as the second argument, wrap the text and an enum value in an ObjectComboItem, and add that to the box. Across the four methods the lookup is written four times and the wrapping expression fourteen times. What matters to a reader is the pair, such as "Unordered" with Ordering.Unordered, and it sits in the middle of a line that is otherwise boilerplate. If the way a label is fetched ever has to change, fourteen lines must change in step.

I want one private helper that takes the box, the key and the value and does the rest. Each method then reads as a short table of its choices. Generating the entries by walking the enum values would be shorter still, but the keys do not follow the enum names: Ordering.Default uses "DefaultOrdering", ParameterDirectionType.NotSpecified uses "NotSpecifiedDirection", and the aggregation keys carry an "AggregationKind" prefix. It would also tie the display order to the declaration order of the enums. Explicit pairs avoid both problems.

The helper fetches the localizer itself, so callers have nothing to pass along. The price is that the lookup runs once per entry instead of once per method: three times for ordering, five for directions. For lists this short, filled when a dialog is set up, I accept that. GetSpecializedLocalizer probably returns an equivalent localizer on every call with the same two names, which is worth confirming. I type the value parameter as Enum because only enum members belong in these lists. The value is boxed on the way in and still holds its own enum type, so a dialog that casts it back to Ordering or Uniqueness gets what it gets now.

Take an empty ordering box. At present it ends up with three items, carrying Ordering.Default, Ordering.Unordered and Ordering.Ordered at indexes 0, 1 and 2, labelled from "DefaultOrdering", "Unordered" and "Ordered". With the helper the calls run in the same sequence with the same keys, so the result is identical. An empty direction box likewise still gets five items, from NotSpecified at index 0 to Return at index 4. A box that already has entries is appended to in both versions, since nothing clears it.

The signatures of the four methods stay as they are, so no dialog has to change. A test should fill a fresh box through each method and pin the count, the order, and the label and value of each entry. The direction list deserves the most care, being the longest and having a first key that differs from its enum name; a key paired with the wrong value there would compile without complaint.

@@ -25,18 +25,16 @@
         /// </summary>
         internal static void InitializeOrdering(ComboBox orderingComboBox)
         {
-            GarreTix.Localization.SpecializedLocalizer localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-            orderingComboBox.Items.Add(new ObjectComboItem(localizer.Get("DefaultOrdering", true), Ordering.Default));
-            orderingComboBox.Items.Add(new ObjectComboItem(localizer.Get("Unordered", true), Ordering.Unordered));
-            orderingComboBox.Items.Add(new ObjectComboItem(localizer.Get("Ordered", true), Ordering.Ordered));
+            AddLocalizedItem(orderingComboBox, "DefaultOrdering", Ordering.Default);
+            AddLocalizedItem(orderingComboBox, "Unordered", Ordering.Unordered);
+            AddLocalizedItem(orderingComboBox, "Ordered", Ordering.Ordered);
         }
 
         internal static void InitializeUniqueness(ComboBox uniquenessComboBox)
         {
-            GarreTix.Localization.SpecializedLocalizer localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-            uniquenessComboBox.Items.Add(new ObjectComboItem(localizer.Get("DefaultUniqueness", true), Uniqueness.Default));
-            uniquenessComboBox.Items.Add(new ObjectComboItem(localizer.Get("Nonunique", true), Uniqueness.Nonunique));
-            uniquenessComboBox.Items.Add(new ObjectComboItem(localizer.Get("Unique", true), Uniqueness.Unique));
+            AddLocalizedItem(uniquenessComboBox, "DefaultUniqueness", Uniqueness.Default);
+            AddLocalizedItem(uniquenessComboBox, "Nonunique", Uniqueness.Nonunique);
+            AddLocalizedItem(uniquenessComboBox, "Unique", Uniqueness.Unique);
         }
 
         internal static void InitializeMultiplicity(ComboBox multiplicityComboBox)
@@ -57,10 +55,9 @@
         /// </summary>
         internal static void InitializeAggregationKind(ComboBox comboBox)
         {
-            GarreTix.Localization.SpecializedLocalizer localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
-            comboBox.Items.Add(new ObjectComboItem(localizer.Get("AggregationKindNone", true), UmlAggregationKind.None));
-            comboBox.Items.Add(new ObjectComboItem(localizer.Get("AggregationKindShared", true), UmlAggregationKind.Shared));
-            comboBox.Items.Add(new ObjectComboItem(localizer.Get("AggregationKindComposite", true), UmlAggregationKind.Composite));
+            AddLocalizedItem(comboBox, "AggregationKindNone", UmlAggregationKind.None);
+            AddLocalizedItem(comboBox, "AggregationKindShared", UmlAggregationKind.Shared);
+            AddLocalizedItem(comboBox, "AggregationKindComposite", UmlAggregationKind.Composite);
         }
 
         internal static void InitializeTypes(ComboBox typeComboBox, Project project)
@@ -77,14 +74,22 @@
 
         internal static void InitializeDirections(ComboBox directionComboBox)
         {
-            GarreTix.Localization.SpecializedLocalizer localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
             // NotSpecified is first, followed by the four explicit directions in the order In,
             // Out, InOut, Return.
-            directionComboBox.Items.Add(new ObjectComboItem(localizer.Get("NotSpecifiedDirection", true), ParameterDirectionType.NotSpecified));
-            directionComboBox.Items.Add(new ObjectComboItem(localizer.Get("In", true), ParameterDirectionType.In));
-            directionComboBox.Items.Add(new ObjectComboItem(localizer.Get("Out", true), ParameterDirectionType.Out));
-            directionComboBox.Items.Add(new ObjectComboItem(localizer.Get("InOut", true), ParameterDirectionType.InOut));
-            directionComboBox.Items.Add(new ObjectComboItem(localizer.Get("Return", true), ParameterDirectionType.Return));
+            AddLocalizedItem(directionComboBox, "NotSpecifiedDirection", ParameterDirectionType.NotSpecified);
+            AddLocalizedItem(directionComboBox, "In", ParameterDirectionType.In);
+            AddLocalizedItem(directionComboBox, "Out", ParameterDirectionType.Out);
+            AddLocalizedItem(directionComboBox, "InOut", ParameterDirectionType.InOut);
+            AddLocalizedItem(directionComboBox, "Return", ParameterDirectionType.Return);
+        }
+
+        /// <summary>
+        /// Appends one entry that shows the "Global"/"Uml" text for the key and carries the value.
+        /// </summary>
+        private static void AddLocalizedItem(ComboBox comboBox, string key, Enum value)
+        {
+            GarreTix.Localization.SpecializedLocalizer localizer = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer("Global", "Uml");
+            comboBox.Items.Add(new ObjectComboItem(localizer.Get(key, true), value));
         }
 
     }
